The compare screen can silently show leftovers from an earlier comparison: a row without its bars is skipped, and a rating of 0 leaves the old bar widths in place. Make both cases visible in the Unity console, with enough detail to find the row. What is drawn must not change.

Once neither rating is -1, the loop in DrawStatBars only touches a row when the lookup of its StatBars child succeeds. When that lookup gives null, the row is neither switched on nor updated, and it keeps whatever an earlier comparison left there. updateStatsBarWidth has a similar quiet path: it sets the two sizeDelta values only when both ratings are non-zero, and otherwise does nothing. In both cases a wrong-looking row gives no hint whether the layout or the data is at fault.

I add a warning on each of these two paths and leave the drawing alone. Hiding the row or resetting the bars to some default would also remove the stale look, but that changes what players see and needs a design decision. A warning fits better than an error, since the screen carries on. The missing-bars message carries the row path, both ratings and both player ids, because all of them are at hand in the loop. The width message takes the row name from the parent of statBar, which is the Stat row it was found under, so the private method keeps its signature. Each call also passes a context object, so clicking the message in the editor leads to the right place in the hierarchy.

Take a container 300 wide with ratings 60 and 40: the bars become 175 and 115, and nothing is logged before or after the change. If the next comparison gives 0 and 70 for that row, the bars stay at 175 and 115 while the texts read 0 and 70. That remains so, but the console now names the row and prints 0 and 70.

The lookup also gives null when the whole row is absent, so the message says that no StatBars was found at the path instead of claiming that the row exists. If groupedAttrs is ever longer than the number of rows in the scene, the warning would repeat on each comparison; that still has to be checked against the real data. A test should pin down one warning for a zero rating with widths untouched, one for a missing StatBars, and none for 60 and 40.

@@ -91,7 +91,8 @@
 			}
 
 			// A row with no StatBars child is neither shown, hidden nor updated here. It keeps
-			// whatever state it had from the previous comparison.
+			// whatever state it had from the previous comparison, so a warning is logged to make
+			// the stale row traceable.
 			if (playerCompareCanvas.transform.Find("ComparisonContent/Stat" + i + "/StatBars") != null) {
 				playerCompareCanvas.transform.Find("ComparisonContent/Stat" + i).gameObject.SetActive(true);
 				updateStatsBarWidth(playerCompareCanvas.transform.Find("ComparisonContent/Stat" + i + "/StatBars").gameObject,
@@ -99,6 +100,11 @@
 					player2.groupedAttrs[i]);
 				playerCompareCanvas.transform.Find("ComparisonContent/Stat" + i + "/P1StatVal").GetComponent<Text>().text = player1.groupedAttrs[i].ToString();
 				playerCompareCanvas.transform.Find("ComparisonContent/Stat" + i + "/P2StatVal").GetComponent<Text>().text = player2.groupedAttrs[i].ToString();
+			} else {
+				Debug.LogWarning("PlayerCompareScreen: no StatBars found at ComparisonContent/Stat" + i
+					+ ", ratings " + player1.groupedAttrs[i] + " and " + player2.groupedAttrs[i]
+					+ " of players " + playerID1 + " and " + playerID2 + " are not drawn",
+					playerCompareCanvas);
 			}
 		}
 	}
@@ -155,11 +161,16 @@
 		float statBarTransWidth = statBar.GetComponent<RectTransform>().rect.width;
 
 		// If either value is 0, both bars keep their previous widths. This also avoids a 0 / 0
-		// share when both are zero.
+		// share when both are zero. The kept widths may not match the ratings, so this is logged.
 		if (player1Val != 0 && player2Val != 0) {
 			// Subtrack 5 so that bar doesn't go past edge of the container
 			player1Bar.sizeDelta = new Vector2(statBarTransWidth * (player1Val / (player1Val + player2Val)) - 5, player1Bar.sizeDelta.y);
 			player2Bar.sizeDelta = new Vector2(statBarTransWidth * (player2Val / (player1Val + player2Val)) - 5, player2Bar.sizeDelta.y);
+		} else {
+			// The parent of StatBars is the Stat row, which tells the rows apart in the console.
+			Debug.LogWarning("PlayerCompareScreen: bar widths of " + statBar.transform.parent.name
+				+ " are not updated, ratings are " + player1Val + " and " + player2Val,
+				statBar);
 		}
 
 	}
